Sorting the features table does not match what the table shows. Deactivated entities are ranked by deviation together with the active ones, so an outlier that has been switched off can still head the list and hide the worst feature in use. The State column shows them as deactivated but sorts them by their underlying status, which scatters them. Sorting by Id ignores descending order. Deactivated entities should stay below the active ones in every deviation column, in both directions, and form one group after all other states in State. Id should follow the chosen direction.

The order of the table comes from ManagedEntityComparer.Compare, which switches on mPropertyType, compares one field of the two entities and then applies mAscending. Nowhere in that switch does is_deactivated appear. The rest of the table does care about that flag: the State cell tests it before it looks at status, and RowPrePaint fills such rows with light gray. So the user sees a distinction that the ordering knows nothing about.

It matters most in the deviation columns. The table starts out sorted by DeviationNorm with ascending set to false, so the first rows are meant to be the worst features. Somebody who deactivates an outlier has dealt with it, yet its entity still carries a deviation, probably the last one computed, and that number keeps it at the top. The next feature that deserves attention sits somewhere underneath.

Take entity 7, deactivated, with deviation (0, 3, 4), and entity 3, active, with deviation (0, 0, 1). The norms are 5 and 1. Today Compare(7, 3) gets 1 from CompareTo, negates it because the direction is descending, and returns -1, so entity 7 comes first. With the new rule the two differ in IsDeactivated, the column is a deviation column, and the result is 1 before any norm is computed. Entity 3 leads and entity 7 follows.

The rule has to sit outside the direction flip. If I folded the flag into the compared value, for instance by treating a deactivated entity as having an infinitely small norm, a descending sort would sink it but an ascending sort would lift it to the top, where the best features belong. Returning 1 or -1 directly, before mAscending is consulted, keeps these rows at the bottom either way. Within the deactivated rows the deviation still decides, in the chosen direction.

State is a different case. There the flag is part of the value on show, since a deactivated entity displays its own text instead of its status. Currently the comparison uses only the status number. Suppose entity A is deactivated with status number 1 and entity B is active with status number 2: ascending, A comes first, and an active entity with status 1 lands right beside it although the two cells read differently.

For State I therefore give a deactivated entity a rank of its own, int.MaxValue, and leave every other entity on its status number. A then compares as greater than B and follows it when ascending. This rank does go through the direction flip, so a descending sort puts the deactivated group first. That is right for this column: whoever reverses it expects the last group to become the first one, and it is the quickest way to list everything that has been switched off.

Reading the switch for this also turns up Id. It has no case, so it falls into default, which sets lResult to 0. The direction is only applied to a non-zero result, and the comment says that ties fall back to the id in ascending order. For ids 3 and 7 the outcome is 3 before 7 whether mAscending is true or false, which means a descending sort on Id cannot work. An explicit case that compares the ids sends the result through the flip, and 7 then comes before 3 when descending.

I considered sorting State by the displayed string instead, since that would match the cell by construction. It would make the order depend on the wording that the string manager returns, so the same data could be arranged differently in another language, and it would fetch two strings for every comparison. The numeric rank keeps the present order of the other states and only moves the deactivated entities.

Another option is to keep deactivated entities at the bottom in every column. I reject that because position, type, id and observation count describe an entity just as well when it is switched off, and somebody looking for a target by its id or along an axis wants it in its natural place. Only the deviation columns are a quality ranking, so only DeviationX, DeviationY, DeviationZ and DeviationNorm get the rule.

As for structure, Compare now has three stages: the deactivated rule, the property in the chosen direction, and the tie-break. Leaving a long switch in the middle of that would bury the part that is easy to get wrong. I move the switch into CompareProperty, where each case simply returns its comparison, and Compare reads as the sequence of rules. The pointers a and b stay declared in Compare, because the tie-break after the property comparison still works on them.

The flag itself becomes a property, IsDeactivated, on ManagedEntity. The State cell, the gray background and the comparer all ask the same question, and if they answered it separately they could drift apart again, which is more or less the fault being fixed. The cell texts stay as they are, since the expression around the test is untouched. The background is likewise still drawn only for rows that are not selected.

The order must remain total and consistent, because a sort given contradictory answers can produce nonsense. The deactivated rule is antisymmetric: it returns 1 one way round and -1 the other, and it applies only when the two flags differ. It divides the rows into two blocks, and inside each block the comparison is the plain property followed by the tie-break. Comparing an entity with itself skips the rule, since the flags are equal, and gives 0 for the property.

One visible consequence deserves a mention. In a descending deviation sort the numbers now fall through the active rows and may jump up again where the deactivated block begins. The gray background marks that boundary, so I leave the displayed deviations alone, and I extend the comment on RowPrePaint to say where those rows end up. Whether the table sorts again as soon as an entity is switched off depends on how it is repopulated, which still has to be checked; the comparer only decides the order once a sort runs.

A test should pin down the pair with norms 5 and 1 in both directions: the deactivated entity comes last each time. Two deactivated entities should still swap when the direction changes. For State, a deactivated entity with a low status number should follow every active one when ascending and precede them when descending. For Id, 3 and 7 should reverse with the direction. A position column with one deactivated entity should order purely by coordinate, which guards against the rule spreading further than intended.

@@ -107,7 +107,7 @@
 					e.Value = lpEntity->id;
 					break;
 				case FeaturesTable.PropertyType.State:
-					e.Value = mpPhotogrammetryManagerGui.GetStringManager().GetString(lpEntity->is_deactivated != 0 ? "FeaturesTableStateDeactivated" : "FeaturesTableState" + lpEntity->status.ToString().Replace("Measure_", ""));
+					e.Value = mpPhotogrammetryManagerGui.GetStringManager().GetString(lpManagedEntity.IsDeactivated ? "FeaturesTableStateDeactivated" : "FeaturesTableState" + lpEntity->status.ToString().Replace("Measure_", ""));
 					break;
 				case FeaturesTable.PropertyType.PositionX:
 					e.Value = lpEntity->position.x.ToString("0.000");
@@ -171,13 +171,14 @@
 		}
 
 		/// <summary>
-		/// Deactivated entities' rows get a gray background.
+		/// Deactivated entities' rows get a gray background; it also marks where the ranking of the
+		/// active entities ends when a deviation column is sorted.
 		/// </summary>
 		private unsafe void mpFeatureDataGridView_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
 		{
 			if (e.RowIndex >= 0 && e.RowIndex < mpFeatureList.Count && !mpFeatureDataGridView.Rows[e.RowIndex].Selected)
 			{
-				if (((ManagedEntity)mpFeatureList[e.RowIndex]).Entity->is_deactivated != 0)
+				if (((ManagedEntity)mpFeatureList[e.RowIndex]).IsDeactivated)
 				{
 					e.Graphics.FillRectangle(Brushes.LightGray, e.RowBounds);
 					e.PaintParts &= ~DataGridViewPaintParts.Background;
@@ -223,6 +224,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True for an entity that is switched off, whatever its status says.
+		/// </summary>
+		public unsafe bool IsDeactivated
+		{
+			get
+			{
+				return mpEntity->is_deactivated != 0;
+			}
+		}
+
 		public override unsafe int GetHashCode()
 		{
 			return ((IntPtr)mpEntity).GetHashCode();
@@ -239,50 +251,83 @@
 		}
 
 		/// <summary>
-		/// Compares the column's property in the chosen direction; equal values fall back to the id,
-		/// then the type, in ascending order, so that the order is total.
+		/// The columns that rank the entities by their deviation.
+		/// </summary>
+		private static bool IsDeviation(FeaturesTable.PropertyType pPropertyType)
+		{
+			switch (pPropertyType)
+			{
+				case FeaturesTable.PropertyType.DeviationX:
+				case FeaturesTable.PropertyType.DeviationY:
+				case FeaturesTable.PropertyType.DeviationZ:
+				case FeaturesTable.PropertyType.DeviationNorm:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The State column shows deactivated entities as one state of their own; it ranks after
+		/// every status.
+		/// </summary>
+		private static unsafe int GetStateRank(ManagedEntity ppEntity)
+		{
+			return ppEntity.IsDeactivated ? int.MaxValue : (int)ppEntity.Entity->status;
+		}
+
+		/// <summary>
+		/// Compares the column's property in ascending order.
+		/// </summary>
+		private unsafe int CompareProperty(ManagedEntity ppX, ManagedEntity ppY)
+		{
+			cpe.entity_t* a = ppX.Entity;
+			cpe.entity_t* b = ppY.Entity;
+			switch (mPropertyType)
+			{
+				case FeaturesTable.PropertyType.FeatureType:
+					return ((int)a->type).CompareTo((int)b->type);
+				case FeaturesTable.PropertyType.Id:
+					return a->id.CompareTo(b->id);
+				case FeaturesTable.PropertyType.State:
+					return GetStateRank(ppX).CompareTo(GetStateRank(ppY));
+				case FeaturesTable.PropertyType.PositionX:
+					return a->position.x.CompareTo(b->position.x);
+				case FeaturesTable.PropertyType.PositionY:
+					return a->position.y.CompareTo(b->position.y);
+				case FeaturesTable.PropertyType.PositionZ:
+					return a->position.z.CompareTo(b->position.z);
+				case FeaturesTable.PropertyType.DeviationX:
+					return a->deviation.x.CompareTo(b->deviation.x);
+				case FeaturesTable.PropertyType.DeviationY:
+					return a->deviation.y.CompareTo(b->deviation.y);
+				case FeaturesTable.PropertyType.DeviationZ:
+					return a->deviation.z.CompareTo(b->deviation.z);
+				case FeaturesTable.PropertyType.DeviationNorm:
+					return GetDeviationNorm(a).CompareTo(GetDeviationNorm(b));
+				case FeaturesTable.PropertyType.ObservationCount:
+					return a->observation_count.CompareTo(b->observation_count);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// In the deviation columns deactivated entities come after the active ones in either
+		/// direction. Otherwise the column's property decides in the chosen direction; equal values
+		/// fall back to the id, then the type, in ascending order, so that the order is total.
 		/// </summary>
 		public unsafe int Compare(object x, object y)
 		{
-			cpe.entity_t* a = ((ManagedEntity)x).Entity;
-			cpe.entity_t* b = ((ManagedEntity)y).Entity;
-			int lResult;
-			switch (mPropertyType)
-			{
-				case FeaturesTable.PropertyType.FeatureType:
-					lResult = ((int)a->type).CompareTo((int)b->type);
-					break;
-				case FeaturesTable.PropertyType.State:
-					lResult = ((int)a->status).CompareTo((int)b->status);
-					break;
-				case FeaturesTable.PropertyType.PositionX:
-					lResult = a->position.x.CompareTo(b->position.x);
-					break;
-				case FeaturesTable.PropertyType.PositionY:
-					lResult = a->position.y.CompareTo(b->position.y);
-					break;
-				case FeaturesTable.PropertyType.PositionZ:
-					lResult = a->position.z.CompareTo(b->position.z);
-					break;
-				case FeaturesTable.PropertyType.DeviationX:
-					lResult = a->deviation.x.CompareTo(b->deviation.x);
-					break;
-				case FeaturesTable.PropertyType.DeviationY:
-					lResult = a->deviation.y.CompareTo(b->deviation.y);
-					break;
-				case FeaturesTable.PropertyType.DeviationZ:
-					lResult = a->deviation.z.CompareTo(b->deviation.z);
-					break;
-				case FeaturesTable.PropertyType.DeviationNorm:
-					lResult = GetDeviationNorm(a).CompareTo(GetDeviationNorm(b));
-					break;
-				case FeaturesTable.PropertyType.ObservationCount:
-					lResult = a->observation_count.CompareTo(b->observation_count);
-					break;
-				default:
-					lResult = 0;
-					break;
-			}
+			ManagedEntity lpX = (ManagedEntity)x;
+			ManagedEntity lpY = (ManagedEntity)y;
+			if (IsDeviation(mPropertyType) && lpX.IsDeactivated != lpY.IsDeactivated)
+			{
+				return lpX.IsDeactivated ? 1 : -1;
+			}
+			cpe.entity_t* a = lpX.Entity;
+			cpe.entity_t* b = lpY.Entity;
+			int lResult = CompareProperty(lpX, lpY);
 			if (lResult != 0)
 			{
 				return mAscending ? lResult : -lResult;
